The antispam advanced settings give the DNS, cloud and Urgent Detection System timeouts only as bare whole numbers, so every consumer has to remember that the unit is seconds and convert by hand. Let callers read each of these three timeouts directly as a time interval. The existing settings, their defaults, limits and saved values must keep working as they do now.

DnsTimeout is an int whose unit is stated only in its comment, "in seconds". The type says nothing about it, so code that hands the number to an API expecting milliseconds compiles without complaint. The default of 10 then becomes a hundredth of a second instead of ten seconds, and lookups would look like they fail for network reasons. The cloud and Urgent Detection System timeouts carry the same risk, so all three should get the same answer in one go.

The obvious move is to add TimeSpan properties to the interface, but I don't want that. AntispamAdvancedSettings implements IAntispamAdvancedSettings, so a new member would break it until it is extended too. The members also carry attributes such as DefaultPropertyValue and IntRangeValidator, which means the interface probably doubles as the description of what gets stored, and a derived value has no place there. Changing DnsTimeout itself to TimeSpan is worse: it would break existing readers and clash with a validator that works on integer bounds.

Extension methods avoid both problems. They sit beside the interface in the same namespace, need nothing from implementers, and are available wherever an IAntispamAdvancedSettings is at hand, for example through the AdvancedSettings property of the configuration provider. Each one passes the stored number to TimeSpan.FromSeconds, so the unit is settled in a single place. With DnsTimeout at 10, a caller today gets the integer 10; GetDnsTimeoutInterval gives 00:00:10, whose TotalMilliseconds is 10000. At the upper bound of 600 it gives 00:10:00. The integer property still returns 10 or 600 as before.

I keep the methods to pure conversion. They do not look at whether the matching service is switched on, because returning zero for a disabled service would mix two questions, and some APIs read a zero timeout as something special. They also do not clamp: the range is declared on the setting with IntRangeValidator, and repeating 1 and 600 in the conversion would create a second copy to maintain. A value outside that range would simply be converted as it stands. The new names end in Interval so that they read differently from the integer properties. A cross-reference on DnsTimeout, the first of the timeouts, leads a reader to the class where all three conversions sit together.

A test should use an implementation with three different values, say 5, 20 and 600, and check that the DNS, cloud and Urgent Detection System methods return 5 seconds, 20 seconds and 10 minutes respectively. Distinct values matter because the three bodies are nearly identical, and a method reading the wrong property would pass unnoticed if everything stayed at the same number. It is also worth asserting that the integer properties are unchanged after the calls.

@@ -1,5 +1,6 @@
 namespace Configuration.SecurityForExchange.Antispam.BusinessRules
 {
+    using System;
     using Configuration.SecurityForExchange.Antispam.Engine;
     using Enterprise.Configuration;
     using Enterprise.Configuration.Storage;
@@ -80,6 +81,7 @@
         /// <summary>
         /// Gets/sets timeout of the DNS server response (in seconds).
         /// </summary>
+        /// <seealso cref="AntispamAdvancedSettingsTimeoutExtensions"/>
         [DefaultPropertyValue(10)]
         [IntRangeValidator(LowerBound = 1, UpperBound = 600)]
         int DnsTimeout { get; set; }
@@ -176,4 +178,34 @@
         [DynamicOptionName("DNS_DYNAMIC_RESOLVED_FROM")]
         bool UseSenderDnsDynamicResolving { get; set; }
     }
+
+    /// <summary>
+    /// Presents timeouts of the Antispam advanced settings, which are kept in seconds, as time intervals.
+    /// </summary>
+    public static class AntispamAdvancedSettingsTimeoutExtensions
+    {
+        /// <summary>
+        /// Gets timeout of the DNS server response as a time interval.
+        /// </summary>
+        public static TimeSpan GetDnsTimeoutInterval(this IAntispamAdvancedSettings settings)
+        {
+            return TimeSpan.FromSeconds(settings.DnsTimeout);
+        }
+
+        /// <summary>
+        /// Gets timeout of the cloud service as a time interval.
+        /// </summary>
+        public static TimeSpan GetCloudTimeoutInterval(this IAntispamAdvancedSettings settings)
+        {
+            return TimeSpan.FromSeconds(settings.CloudTimeout);
+        }
+
+        /// <summary>
+        /// Gets timeout of the Urgent Detection System service as a time interval.
+        /// </summary>
+        public static TimeSpan GetUrgentDetectionSystemTimeoutInterval(this IAntispamAdvancedSettings settings)
+        {
+            return TimeSpan.FromSeconds(settings.UrgentDetectionSystemTimeout);
+        }
+    }
 }
